After a publish, every stamped item gets a release timestamp. Today each item reads the clock on its own while the run loops, so the items of one publish carry slightly different times. The source items and the uploaded items they were published to also never share a value. A long run, or one with slow writes, spreads the times out further. One publish should carry one release moment, so all items stamped by a single Process or ProcessCopy call should get the same timestamp. Each call should still take its own time, in local time as today.

Right now the timestamp field is built inside CreateTimestampField, which calls DateTime.Now every time it runs. That method is reached through AddTimeStampField and CreateFieldList, once for each item that ProcessItemList visits. Process walks the source list first and the uploaded list second, so every item gets the time at which the loop happened to reach it. The comment on CreateTimestampField already says this: the clock is read once per item and items in a long run carry slightly different timestamps.

That is a real gap, because the field is called the release timestamp and it is meant to mark when a publish happened. A publish is one event. Anyone who later wants every item released together, or wants to match a source item to its uploaded counterpart, has to allow for drift. The drift is not small either. Between two items the loop performs a configuration lookup, a status lookup through _contentTypeStatusFieldService and a full SetFieldList write, and any of those can be slow. The source items are also always stamped before any uploaded item, so in a non-copy run the gap between a source item and its uploaded copy is roughly the time needed to write the whole source list.

For an example, take a run that starts at 10:00:00 local time with two source items and two uploaded items, where each write takes about a second. Today the source items get roughly 10:00:00 and 10:00:01, and the uploaded items roughly 10:00:02 and 10:00:03. After the change all four get 10:00:00, the moment the run began. In a ProcessCopy call with the same two uploaded items, both get the copy call's start time, not two different seconds.

The fix is to read the clock once per call and hand that value to every item. I want a small immutable object for one run, a private nested class called ReleaseRun with a single ReleaseTime property and a Start factory that reads DateTime.Now. The private Process method creates it once and passes it down through ProcessAction, ProcessItemList, CreateFieldList, AddTimeStampField and CreateTimestampField. The last of these then calls TargetAttrService.Create with run.ReleaseTime instead of the clock.

I also considered a plain DateTime parameter threaded through the same methods. It would work, but a named run object says more clearly that the value belongs to the call and not to the item. It also gives the value one place where its meaning is documented. A static or instance field holding the time is the obvious shortcut, but it is wrong here. The service is probably a singleton from the Spring container, so two overlapping calls would overwrite each other's release time. Passing the value explicitly keeps every call independent and thread-safe, which is how the class behaves today.

Where the clock is read matters. The private Process returns early when the token is already cancelled, and I keep that path untouched, so a cancelled call still neither logs nor stamps anything. The run starts right after the existing LogHelper.Info call and before ProcessAction. So the release time is the moment the call actually begins its work, and it comes before the CheckNull checks on the two lists. If a list is null those checks still throw exactly as today, and the unused run object does no harm.

I keep DateTime.Now, which is local time, rather than switching to UTC. The value is written into item fields that other tools and saved data probably read. Changing the time base would silently shift every stored release time by the local offset, and the task does not ask for that. The Start factory gets a comment saying that local time is deliberate.

The field list order stays timestamp, person, status, because CreateFieldList still adds the timestamp first and then the person field for ILibraryFile items. InitContentTypeStatusFieldList is not touched. An empty ReleaseTimeStamp key still switches the timestamp field off, because CreateTimestampField still returns null before it uses the run, and AddTimeStampField still skips a null field. The person field still uses SecurityService.GetCurrentUserId per item. The batch user does not change during a run, so there is nothing inconsistent to fix there, and changing it would be a separate concern.

The public entry points Process and ProcessCopy keep their signatures, since they implement IAfterPublishSetFieldStatusService and callers go through that interface. Only private methods gain the extra parameter, so nothing outside the class has to change. Each new parameter gets a CheckHelper.CheckNull guard, matching how most other private helpers here validate their arguments. That is not strictly needed with a single construction site, but it keeps the helpers honest if they are reused.

Cancellation between items behaves as before. ProcessItemList still returns when the token is cancelled, and items already written keep their values, which now all equal the run's release time. The catch in ProcessAction still spans both lists. An exception from the status or configuration lookup therefore still stops the run, and the items stamped before it share one time. Copy mode still skips the source list, and the uploaded items share the copy call's start time.

Some comments become false and have to be corrected. The comment in CreateTimestampField about per-item clock reads and differing timestamps no longer holds, so it becomes a note that every item gets the run's release time. The header comment says only "a release timestamp", and I extend it to say the timestamp is taken once when a call starts and shared by every item that call stamps. The other comments about ProcessAction's catch, the person field and the copy mode stay accurate and stay as they are.

There is one visible difference for callers, and it is the point of the task. Two calls to Process made back to back still produce two different release times, one per call, while items within a call now share one. Nothing else a caller observes changes: not which fields are written, not their names, not the flags passed to SetFieldList, not the error logging.

A test should replace the target-attribute service with a recording fake, probably by registering it with the container under the name TargetAttrService. It should call Process with two source items and two uploaded items, and assert that every Create call for the configured timestamp field name received the same DateTime. It should assert the same for ProcessCopy with two uploaded items. A second Process call should record a value no earlier than the first call's value. Another case should make the second item's SetFieldList throw and confirm that the remaining items still carry the shared time. A last case should leave the timestamp key empty and confirm that no timestamp field is created at all.

@@ -1,6 +1,7 @@
 /*
- * Stamps library items after a publish with fields read from configuration: a release timestamp,
- * the current user id for file items, and a status chosen by content type. Process stamps the
+ * Stamps library items after a publish with fields read from configuration: a release timestamp
+ * taken once when a call starts and shared by every item that call stamps, the current user id
+ * for file items, and a status chosen by content type. Process stamps the
  * source items and then the uploaded items, while ProcessCopy stamps only the uploaded items. Each
  * item gets a fresh field list, built in the order timestamp, person, status, and written in one
  * SetFieldList call. A field whose configured name is empty, or whose status lookup returns null,
@@ -35,6 +36,28 @@
 
         private static ISecurityService SecurityService =>
             SpringFactoryHelper.GetObject<ISecurityService>(nameof(SecurityService));
+
+        /// <summary>
+        /// Values shared by every item stamped in one Process or ProcessCopy call. The release time
+        /// is read once when the run starts, so source and uploaded items of the same publish carry
+        /// the same timestamp however long the run takes. Each call creates its own instance, so
+        /// overlapping calls never see each other's release time.
+        /// </summary>
+        private sealed class ReleaseRun
+        {
+            private ReleaseRun(DateTime releaseTime)
+            {
+                ReleaseTime = releaseTime;
+            }
+
+            public DateTime ReleaseTime { get; }
+
+            public static ReleaseRun Start()
+            {
+                // Local time on purpose: the stored release timestamps keep the meaning they had.
+                return new ReleaseRun(DateTime.Now);
+            }
+        }
         
         public AfterPublishSetFieldStatusService(
             ISetLibraryItemFieldService setLibraryItemFieldService,
@@ -71,17 +94,22 @@
             }
 
             LogHelper.Info(ToString());
-            ProcessAction(itemList, uploadedItemList, isCopy, token);
+
+            // The release moment of this call; every item stamped below receives this same time.
+            var run = ReleaseRun.Start();
+            ProcessAction(itemList, uploadedItemList, isCopy, run, token);
         }
 
         private void ProcessAction(
             IList<ILibraryItem> itemList,
             IList<ILibraryItem> uploadedItemList,
             bool isCopy,
+            ReleaseRun run,
             CancellationToken token)
         {
             CheckHelper.CheckNull(itemList, nameof(itemList));
             CheckHelper.CheckNull(uploadedItemList, nameof(uploadedItemList));
+            CheckHelper.CheckNull(run, nameof(run));
 
             // The catch wraps both lists, so an exception thrown while building fields, for
             // example from the configuration or status lookup, stops the current list and skips
@@ -91,10 +119,10 @@
             {
                 if (!isCopy)
                 {
-                    ProcessItemList(itemList, token); 
+                    ProcessItemList(itemList, run, token);
                 }
 
-                ProcessItemList(uploadedItemList, token);
+                ProcessItemList(uploadedItemList, run, token);
             }
             catch (Exception e)
             {
@@ -102,9 +130,10 @@
             }
         }
 
-        private void ProcessItemList(IList<ILibraryItem> itemList, CancellationToken token)
+        private void ProcessItemList(IList<ILibraryItem> itemList, ReleaseRun run, CancellationToken token)
         {
             CheckHelper.CheckNull(itemList, nameof(itemList));
+            CheckHelper.CheckNull(run, nameof(run));
 
             foreach (var item in itemList)
             {
@@ -115,7 +144,7 @@
                     return;
                 }
 
-                IList<ITargetAttr> fieldList = CreateFieldList(item);
+                IList<ITargetAttr> fieldList = CreateFieldList(item, run);
                 InitContentTypeStatusFieldList(item, fieldList);
                 SetItemFieldList(item, fieldList);
             }
@@ -135,12 +164,13 @@
             }
         }
 
-        private IList<ITargetAttr> CreateFieldList(ILibraryItem item)
+        private IList<ITargetAttr> CreateFieldList(ILibraryItem item, ReleaseRun run)
         {
             CheckHelper.CheckNull(item, nameof(item));
+            CheckHelper.CheckNull(run, nameof(run));
 
             var fieldList = new List<ITargetAttr>();
-            AddTimeStampField(fieldList);
+            AddTimeStampField(fieldList, run);
 
             // Only ILibraryFile items get the person field; every other item kind gets the
             // timestamp and status fields alone.
@@ -164,11 +194,12 @@
             }
         }
 
-        private static void AddTimeStampField(IList<ITargetAttr> fieldList)
+        private static void AddTimeStampField(IList<ITargetAttr> fieldList, ReleaseRun run)
         {
             CheckHelper.CheckNull(fieldList, nameof(fieldList));
-
-            var field = CreateTimestampField();
+            CheckHelper.CheckNull(run, nameof(run));
+
+            var field = CreateTimestampField(run);
             if (field != null)
             {
                 fieldList.Add(field);
@@ -207,17 +238,19 @@
                 : null;
         }
 
-        private static ITargetAttr CreateTimestampField()
-        {
+        private static ITargetAttr CreateTimestampField(ReleaseRun run)
+        {
+            CheckHelper.CheckNull(run, nameof(run));
+
             var fieldName = GetReleaseTimestampFieldName();
             if (string.IsNullOrEmpty(fieldName))
             {
                 return null;
             }
 
-            // DateTime.Now is local time read once per item, so items in a long run carry slightly
-            // different timestamps.
-            return TargetAttrService.Create(fieldName, DateTime.Now);
+            // Every item of the run receives the run's release time, so source and uploaded items
+            // of one publish carry exactly the same timestamp even when the run takes a while.
+            return TargetAttrService.Create(fieldName, run.ReleaseTime);
         }
 
         private static string GetReleaseInitFieldName()
